The main window's view model spells out how a dialog is opened separately for each dialog command. Three commands repeat the same creation, owner and modal-show expression, and the options dialog does the same again in a method of its own. The rule that every dialog is modal and belongs to the main window therefore lives in four places, and a new dialog could easily miss part of it. State that rule once and have all four commands follow it. Users should see no difference: the same dialogs, always enabled, with the options still filled in before they appear.

Four commands on this view model open a dialog. `LoadSaveOperationsCommand`, `LoadOperationParametersCommand` and `VisualEditorCommand` each carry a lambda that constructs a window, sets `Owner` to `Application.Current.MainWindow` and calls `ShowDialog`, paired with a can-execute test that is always true. `OptionsCommand` looks different because it calls `OpenOptions`, but that method does the same three things with some view model setup between creating the window and showing it.

The comment above the three inline lambdas says each dialog is modal and owned by the main window. Nothing enforces that; it is true only because every lambda repeats the initializer correctly. If someone adds a fifth dialog and leaves out the owner, it still compiles and still opens, but it is no longer tied to the main window and may end up behind it. I want the rule to be code in one place, with the comment attached to that code.

What differs between the four is only how the window is made and prepared. So the shared piece should take a way of creating a window and return the finished command. I add `CreateDialogCommand`, which accepts a `Func<Window>` and builds the `RelayCommand`: when it executes it calls the function, sets the owner, and shows the result modally. It can be static, since it touches no instance state. The three simple commands then pass a lambda that only constructs their window.

For the options dialog I turn `OpenOptions` into `CreateOptionsDialog`, which prepares the window and returns it without showing it. The alternative is a small helper that shows a given window, called from `OpenOptions` and from three lambdas. That would centralise the owner, but the always-true test and the lambda shape would still be repeated per command, and options would keep its separate route. A generic method with a `new()` constraint would read nicely for the three plain windows but could not cover options, which needs its view model filled first.

It matters that a function is passed and not a window. A WPF window that has been closed cannot be shown again, so a single instance built in the constructor would work for the first click and throw on the second. With the function, every execution gets a fresh window, just as the present lambdas do. Construction also stays deferred until the command runs, so nothing about start-up changes.

One ordering detail moves. At present the options window gets its owner before its `DataContext` is read and `SignalWeldOutOfLimits` is loaded; afterwards the owner is set once those steps are done, immediately before `ShowDialog`. In WPF a window does not inherit its data context from its owner, so the cast to `WeldMonitorOptionsViewModel` yields the same object either way. What has to hold is that the saved flag is in place before the dialog appears, and it does, because `CreateOptionsDialog` returns only after assigning it. For the other three dialogs the sequence is unchanged: constructor, then owner, then show.

Take the saved flag as true and run `OptionsCommand`. Under the present lines `OpenOptions` creates the window with its owner, copies true into the view model and shows it. Under the new lines the command calls `CreateOptionsDialog`, which copies true and returns the window, then sets the owner and shows it, so the dialog opens with the same value. Running `VisualEditorCommand` twice gives two separate `VisualEditorWindow` instances in both cases, each owned by the main window.

The `optionsViewModel` field has to stay, because the options view model calls `SaveSettings` on this class and that method reads the value from the field. Its comment names `OpenOptions` as the only place the field is set, so it must name the new method. No public member changes its name or type. A test on an STA thread with a shown main window should pin that each of the four commands reports it can execute, that the dialog's owner is that window, that a second execution opens a new instance, and that the options flag matches the setting when the dialog loads.

@@ -138,11 +138,10 @@
             SetDeviceCommand = new RelayCommand(o => SetDevice(), o => !string.IsNullOrEmpty(SelectedDeviceName));
             StartCommand = new RelayCommand(o => Start(), o => WeldMonitorState.CurrentOperations.OperationsLoaded && !WeldMonitorState.IsDataAcquisitionInProgress);
             StopCommand = new RelayCommand(o => Stop(), o => WeldMonitorState.IsDataAcquisitionInProgress);
-            OptionsCommand = new RelayCommand(o => OpenOptions(), o => true);
-            // Each dialog is modal and owned by the main window, which is blocked until it closes.
-            LoadSaveOperationsCommand = new RelayCommand(o => new LoadSaveOperations { Owner = Application.Current.MainWindow }.ShowDialog(), o => true);
-            LoadOperationParametersCommand = new RelayCommand(o => new LoadOperationParameters { Owner = Application.Current.MainWindow }.ShowDialog(), o => true);
-            VisualEditorCommand = new RelayCommand(o => new VisualEditorWindow { Owner = Application.Current.MainWindow }.ShowDialog(), o => true);
+            OptionsCommand = CreateDialogCommand(CreateOptionsDialog);
+            LoadSaveOperationsCommand = CreateDialogCommand(() => new LoadSaveOperations());
+            LoadOperationParametersCommand = CreateDialogCommand(() => new LoadOperationParameters());
+            VisualEditorCommand = CreateDialogCommand(() => new VisualEditorWindow());
         }
 
         /// <summary>
@@ -199,6 +198,21 @@
         public ICommand LoadSaveOperationsCommand { get; }
         public ICommand LoadOperationParametersCommand { get; }
         public ICommand VisualEditorCommand { get; }
+
+        /// <summary>
+        /// Makes an always enabled command that opens a dialog, modal and owned by the main window,
+        /// which is blocked until it closes. The dialog is created anew on each run, since a closed
+        /// window cannot be shown again.
+        /// </summary>
+        private static ICommand CreateDialogCommand(Func<Window> createDialog)
+        {
+            return new RelayCommand(o =>
+            {
+                var dialog = createDialog();
+                dialog.Owner = Application.Current.MainWindow;
+                dialog.ShowDialog();
+            }, o => true);
+        }
 
         private void SetDevice()
         {
@@ -242,16 +256,19 @@
 
         private WeldMonitorOptionsViewModel optionsViewModel;
 
-        private void OpenOptions()
+        /// <summary>
+        /// Prepares the options dialog for OptionsCommand, which shows it.
+        /// </summary>
+        private Window CreateOptionsDialog()
         {
             // The dialog's view model comes from its XAML DataContext; it is given this view
             // model, whose SaveSettings its OK calls, and the saved flag is loaded before the
-            // dialog shows.
-            var options = new WeldMonitorOptions { Owner = Application.Current.MainWindow };
+            // dialog is handed over to be shown.
+            var options = new WeldMonitorOptions();
             optionsViewModel = (WeldMonitorOptionsViewModel)options.DataContext;
             optionsViewModel.MainViewModel = this;
             optionsViewModel.SignalWeldOutOfLimits = Settings.Default.SignalWeldOutOfLimits;
-            options.ShowDialog();
+            return options;
         }
 
         /// <summary>
@@ -259,7 +276,7 @@
         /// </summary>
         public void SaveSettings()
         {
-            // optionsViewModel is set only in OpenOptions, so this must follow it; Save writes the
+            // optionsViewModel is set only in CreateOptionsDialog, so this must follow it; Save writes the
             // user-scoped value to the user's configuration.
             Settings.Default.SignalWeldOutOfLimits = optionsViewModel.SignalWeldOutOfLimits;
             Settings.Default.Save();
